The enum list builder can drop the first value, the last value, or values listed by integer, but a caller cannot combine these. Someone who wants NativeEnumToListDisFirst or NativeEnumToListDisLast to leave out a few listed integers as well has to filter the result by hand. Leaving out listed integers also throws InvalidCastException when the enum is not stored as int. Let both calls optionally take the same integer list that NativeEnumToList accepts, and make listing work for any integer-backed enum. Existing calls on int-backed enums must keep their contents, order and text.

Four public methods here start from a Type, and each one carries its own copy of the same work: read Enum.GetValues, return early if too few values are left, loop over an index range, box each survivor into a List of Enum, and hand that list on for its text. They differ only in the bounds of the loop and, in one of them, in a Contains check. That duplication is why the rules cannot be combined: the positional trimming lives in two methods and the integer filter in a third, and none of them can borrow from the others.

The need for a combination is easy to picture. One caller already removes an unknown and a max time zone by listing both integers, while others drop just the first or just the last entry. An enum with a placeholder at the front and one retired member in the middle fits neither form. Today the caller must either list the placeholder's number too, and so depend on it, or filter the returned pairs afterwards.

The second weakness sits in the integer filter itself. It evaluates (int)values.GetValue(i), and GetValue returns a boxed enum. Unboxing to int only succeeds when the underlying type is int, so an enum declared over byte, uint or long throws InvalidCastException on its first value. The other Type-based methods cast to Enum, which works for any underlying type, so the failure is peculiar to listing integers. If I offered the listed integers in two more places while copying that cast, I would spread the fault.

I therefore want one private method that selects values, taking a count to skip at the front, a count to skip at the back and the list of integers. The public methods then say only which counts they use. The alternative is to give each positional method its own Contains check inside its existing loop. That is fewer moving parts at first sight, but it leaves several loops to keep in step, and the bounds are exactly what a reader has to compare by eye.

For the public surface I prefer overloads over an extra optional parameter on the existing methods. NativeEnumToListDisFirst and NativeEnumToListDisLast take a type and an optional EDesciptionType today. Putting a list in between would break a call that passes the description type as its second argument, and appending it would change the signature that already built callers bind to. An overload with a required List of int in second position mirrors the existing NativeEnumToList form, and a call with only a type, or with a type and a description type, still resolves to the method it uses now.

The shorter forms can delegate to the longer ones with an empty list. I choose an empty list over null on purpose. Today a null DisGetEnums fails with a NullReferenceException at the Contains call on an int-backed enum that has values. If null came to mean "exclude nothing", that mistake would quietly turn into a full list. With an empty list standing for no exclusions, the selector needs no special case and a null from outside still fails at Contains.

The early returns can go, provided the bounds cover the same cases. For the drop-first form the guard returns an empty list when the length is at most nEnumRedundantNum + 1, and the count is 0, so that means one value or none. In a shared loop starting at 1 and ending before the length, a one-value enum gives i = 1 against an end of 1, and the body never runs. For the drop-last form the end is 0 for a one-value enum and -1 for an empty one, and again nothing runs. The result is still a new empty list, because the pairing method creates its own list whatever it receives.

Order needs care, because position here means the order of GetValues, which sorts by unsigned magnitude and not by declaration. I keep that order untouched and move the remark about it next to the loop that depends on it. Sorting by signed value might look friendlier for an enum with negative members, but it would change which entry counts as first for existing callers, and nothing in this need calls for that.

Position and listing must also be independent of each other. The trimming applies to the full GetValues result, and the listed integers are checked only on what lies between the two ends. For values 0, 1, 2, 3, 4 with the first dropped and 4 listed, the result is 1, 2, 3. If the caller lists 0 as well, the answer is the same, because 0 is already gone by position and 1 does not become a new first entry. Filtering first and trimming second would remove 1 in that case, which would be a surprise.

For the comparison I need a conversion that accepts every integer type an enum can be declared over. Convert.ToInt64 is the obvious candidate, but it overflows for a ulong value above the long maximum, which only swaps one exception for another. Convert.ToDecimal holds every value from the long minimum to the ulong maximum exactly, and Enum supports it through IConvertible. The cost is small for lists of this size.

Once the value is a decimal I can check whether it lies within the int range before narrowing it. A value outside that range cannot equal any entry of a List of int, so the answer is simply that it is not listed. That also avoids a wraparound trap: a uint member of 4294967295 must not match a listed -1. A plain unchecked narrowing would make the two equal and silently drop a member nobody named. The limit that remains is that such large values cannot be excluded through this parameter, which follows from its type and is worth accepting.

Two concrete inputs show the difference. Take a byte-backed enum with values 0, 1, 2 and a list holding 0: the present code throws InvalidCastException when it reaches the first value, and the new code returns the pairs for 1 and 2. Take an int-backed enum with the same values and the same list: the present code keeps 1 and 2, and the new code converts 0 to decimal, finds it in range, narrows it back, matches it and keeps the same two in the same order.

The display text is outside this need. The description type travels from each public method to the list-based pairing method exactly as it does now, so the text is chosen in the same place and by the same rule. The comment at the top of the file should say that values are dropped by position, by listed integer or by both, and the doc comment on the listing method should finally describe its DisGetEnums parameter.

Tests should pin down both halves. For int-backed enums, the three existing behaviours need to hold: everything kept, first dropped, last dropped, plus an empty result for a one-value enum in both trimming forms. For the new behaviour I would check first plus listed and last plus listed, including a listed integer that is also the trimmed end, and listing on byte, long, uint and ulong enums with a member beyond the int range. A null list on an int-backed enum with values should still raise NullReferenceException, so nobody later reads it as "no exclusions".

@@ -1,10 +1,10 @@
 /*
  * Builds lists of enum values paired with display text for the native torsafen enums. The
- * Type-based overloads read Enum.GetValues, drop values by position or by listed integer, and pass
- * what is left to the List<Enum> overload. That overload asks GetNativeDesciption for each value's
- * text. GetNativeDesciption picks a converter by the value's full type name, and any type it does
- * not list gets an empty string. nEnumRedundantNum is the count of trailing values each Type-based
- * overload trims.
+ * Type-based overloads take their values from GetEnumValues, which drops them by position, by
+ * listed integer or by both, and pass what is left to the List<Enum> overload. That overload asks
+ * GetNativeDesciption for each value's text. GetNativeDesciption picks a converter by the value's
+ * full type name, and any type it does not list gets an empty string. nEnumRedundantNum is the
+ * count of trailing values trimmed for every Type-based overload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +27,7 @@
         /// <returns></returns>
         public static IList<KeyValuePair<Enum, String>> NativeEnumToList(System.Type type, EDesciptionType dType = EDesciptionType.Desciption)
         {
-            // GetValues orders by the values' unsigned magnitude, not by declaration, so "first"
-            // and "last" in these overloads mean smallest and largest value; type must be an enum
-            // type or GetValues throws ArgumentException.
-            Array values = Enum.GetValues(type); //、获取的值
-
-            //当数组中的值不足排除冗余值, 直接返回
-            if (values.Length <= nEnumRedundantNum)
-            {
-                return new List<KeyValuePair<Enum, string>>();
-            }
-
-            List<Enum> enums = new List<Enum>();
-            // The loop stops short of the last nEnumRedundantNum entries; with the count at 0 it
-            // runs over every value.
-            for (int i = 0; i < values.Length - nEnumRedundantNum; i++)
-            {
-                enums.Add((Enum)values.GetValue(i));
-            }
-
-            return NativeEnumToList(enums, dType);
+            return NativeEnumToList(type, new List<int>(), dType);
         }
 
         /// <summary>
@@ -57,26 +38,21 @@
         /// <returns></returns>
         public static IList<KeyValuePair<Enum, String>> NativeEnumToListDisFirst(System.Type type, EDesciptionType dType = EDesciptionType.Desciption)
         {
-            Array values = Enum.GetValues(type); //、获取的值
-            // One more than the redundant count because the first value is also removed; an enum
-            // with that many values or fewer gives an empty list, e.g. a one-value enum when the
-            // count is 0.
-            int disNum = (nEnumRedundantNum + 1);
-            
-            //当数组中的值不足排除冗余值, 直接返回
-            if (values.Length <= disNum)
-            {
-                return new List<KeyValuePair<Enum, string>>();
-            }
-
-            List<Enum> enums = new List<Enum>();
-            // Example: values A, B, C, D, E with count 0 loop i = 1..4 and keep B, C, D, E.
-            for (int i = 1; i < values.Length - nEnumRedundantNum; i++) //去除i=0以及后面的冗余值
-            {
-                enums.Add((Enum)values.GetValue(i));
-            }
-
-            return NativeEnumToList(enums, dType);
+            return NativeEnumToListDisFirst(type, new List<int>(), dType);
+        }
+
+        /// <summary>
+        /// 将枚举类型转为列表类型, 排除第一个及需要去掉的枚举值, 默认取标准描述
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="DisGetEnums">需要去掉的枚举值对应的整数</param>
+        /// <param name="dType"></param>
+        /// <returns></returns>
+        public static IList<KeyValuePair<Enum, String>> NativeEnumToListDisFirst(System.Type type, List<int> DisGetEnums, EDesciptionType dType = EDesciptionType.Desciption)
+        {
+            // The first value goes by position, so listing it as well does not drop a second one.
+            // Example: excluding [4] from values 0, 1, 2, 3, 4 keeps 1, 2 and 3.
+            return NativeEnumToList(GetEnumValues(type, 1, 0, DisGetEnums), dType);
         }
 
         /// <summary>
@@ -87,59 +63,35 @@
         /// <returns></returns>
         public static IList<KeyValuePair<Enum, String>> NativeEnumToListDisLast(System.Type type, EDesciptionType dType = EDesciptionType.Desciption)
         {
-            Array values = Enum.GetValues(type); //、获取的值
-            // Same threshold as NativeEnumToListDisFirst, here because the last value is removed
-            // as well as the redundant tail.
-            int disNum = (nEnumRedundantNum + 1);
-
-            //当数组中的值不足排除冗余值, 直接返回
-            if (values.Length <= disNum)
-            {
-                return new List<KeyValuePair<Enum, string>>();
-            }
-
-            List<Enum> enums = new List<Enum>();
-            // Example: values A, B, C, D, E with count 0 loop i = 0..3 and keep A, B, C, D.
-            for (int i = 0; i < values.Length - 1 - nEnumRedundantNum; i++) //去除最后一个及最后的冗余值
-            {
-                enums.Add((Enum)values.GetValue(i));
-            }
-
-            return NativeEnumToList(enums, dType);
+            return NativeEnumToListDisLast(type, new List<int>(), dType);
+        }
+
+        /// <summary>
+        /// 将枚举类型转为列表类型, 排除最后一个及需要去掉的枚举值, 默认取标准描述
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="DisGetEnums">需要去掉的枚举值对应的整数</param>
+        /// <param name="dType"></param>
+        /// <returns></returns>
+        public static IList<KeyValuePair<Enum, String>> NativeEnumToListDisLast(System.Type type, List<int> DisGetEnums, EDesciptionType dType = EDesciptionType.Desciption)
+        {
+            // The last value goes by position, so listing it as well does not drop a second one.
+            // Example: excluding [0] from values 0, 1, 2, 3, 4 keeps 1, 2 and 3.
+            return NativeEnumToList(GetEnumValues(type, 0, 1, DisGetEnums), dType);
         }
 
         /// <summary>
         /// 将枚举类型转为列表类型, 排除需要去掉的枚举值, 默认取标准描述
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="DisGetEnums">需要去掉的枚举值对应的整数</param>
         /// <param name="dType"></param>
         /// <returns></returns>
         public static IList<KeyValuePair<Enum, String>> NativeEnumToList(System.Type type, List<int> DisGetEnums, EDesciptionType dType = EDesciptionType.Desciption)
         {
             // Exclusion here goes by integer value rather than by position, so the caller lists
-            // the numbers to leave out.
-            Array values = Enum.GetValues(type); //、获取的值
-
-            //当数组中的值不足排除冗余值, 直接返回
-            if (values.Length <= nEnumRedundantNum)
-            {
-                return new List<KeyValuePair<Enum, string>>();
-            }
-
-            List<Enum> enums = new List<Enum>();
-            for (int i = 0; i < values.Length - nEnumRedundantNum; i++)
-            {
-                // Unboxing to int needs an enum whose underlying type is int, or an
-                // InvalidCastException is thrown; DisGetEnums must not be null, and each value
-                // costs a linear Contains scan. Example: excluding [0] from values 0, 1, 2 keeps 1
-                // and 2.
-                if (!DisGetEnums.Contains((int)values.GetValue(i))) //需要获取才存储
-                {
-                    enums.Add((Enum)values.GetValue(i));
-                }
-            }
-
-            return NativeEnumToList(enums, dType);
+            // the numbers to leave out. Example: excluding [0] from values 0, 1, 2 keeps 1 and 2.
+            return NativeEnumToList(GetEnumValues(type, 0, 0, DisGetEnums), dType);
         }
 
         /// <summary>
@@ -160,6 +112,37 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// 取出枚举类型中需要的枚举值, 先按位置排除, 再排除列出的枚举值
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="nDisFirst">从最前面排除的个数</param>
+        /// <param name="nDisLast">从最后面排除的个数, 不包含冗余个数</param>
+        /// <param name="DisGetEnums">需要去掉的枚举值对应的整数, 不排除时传空列表</param>
+        /// <returns></returns>
+        private static List<Enum> GetEnumValues(System.Type type, int nDisFirst, int nDisLast, List<int> DisGetEnums)
+        {
+            // GetValues orders by the values' unsigned magnitude, not by declaration, so "first"
+            // and "last" mean smallest and largest value in that order; type must be an enum type
+            // or GetValues throws ArgumentException.
+            Array values = Enum.GetValues(type); //、获取的值
+            int nEnd = values.Length - nDisLast - nEnumRedundantNum; //去除最后的值及冗余值
+
+            List<Enum> enums = new List<Enum>();
+            // With too few values the start is not below nEnd, the loop does not run and the list
+            // stays empty, e.g. a one-value enum with its first or last value dropped.
+            for (int i = nDisFirst; i < nEnd; i++)
+            {
+                Enum value = (Enum)values.GetValue(i);
+                if (!IsListedValue(value, DisGetEnums)) //需要获取才存储
+                {
+                    enums.Add(value);
+                }
+            }
+
+            return enums;
         }
 
         /// <summary>
@@ -257,5 +240,26 @@
 
             return strDesc;
         }
+
+        /// <summary>
+        /// 判断枚举值对应的整数是否在列表中, 支持任意整数类型的枚举
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="listed">不能为null</param>
+        /// <returns></returns>
+        private static bool IsListedValue(Enum value, List<int> listed)
+        {
+            // decimal holds every integer type an enum can be declared over, ulong included.
+            decimal number = Convert.ToDecimal(value);
+
+            // A value outside the int range cannot be in the list; without this check a uint
+            // 4294967295 could be mistaken for -1 after narrowing.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+
+            return listed.Contains((int)number);
+        }
     }
 }
